The defect dialog accepts anything as a defect. If the user presses Add with an empty box, or with only spaces or line breaks in it, the caller's callback still runs with that blank text and the dialog closes. The result is an empty defect on the pre-trip or post-trip inspection. Surrounding whitespace is also passed through as typed.

Add should refuse a blank description. The user should see a message on the text box, and the dialog should stay open. The message should go away once real text is typed. Descriptions that are accepted should reach the callback trimmed of leading and trailing whitespace.

Today `OnCreateView` fills the text box from `_description` and wires the Add and Cancel buttons. `AddButton_Click` calls `AddDefect.Invoke` with `Description`, `DriverId`, `TruckNumber` and `Timestamp`, hides the keyboard and dismisses. The `Description` getter returns `defectDescription.Text` unchanged. Nothing between the click and the invoke looks at the text, so whatever is in the box becomes a defect.

This dialog is created by both the pre-trip and the post-trip screens. It is probably the only place a driver types a defect, so a blank entry gets into the inspection record with no chance to correct it.

Two examples show the gap. With an empty box, pressing Add today invokes the callback with "" and closes the dialog. With " Cracked mirror \n", the callback receives exactly that string, trailing newline included.

With the new behaviour, the empty box leaves the dialog open, does not invoke the callback, and shows an error on the text box. The second input reaches the callback as "Cracked mirror" and the dialog closes as before.

I considered two places for the check. One is the caller's callback. But both callers would need the same check, and the dialog would already be dismissed by the time they noticed. The other is disabling the Add button while the box is blank. That gives no explanation of why Add does nothing, and the click handler would still trust the text. So the check lives in `AddButton_Click` itself, before `AddDefect.Invoke`. When there is no real text, it sets `defectDescription.Error`, moves focus back to the box and returns. It does not hide the keyboard or dismiss, because the user is expected to keep typing.

"Blank" needs one definition shared by the check and the error clearing. I add a private `HasDescription` property that uses `string.IsNullOrWhiteSpace` on the live text. That covers null, "", spaces and line breaks alike. The `Description` getter becomes the trimmed live text, with null treated as empty. So once `HasDescription` holds, `Description` is non-empty and has no surrounding whitespace.

The order of operations in the accepted case stays the same: invoke, then hide the keyboard while `View` still exists, then `Dismiss`. The existing comment about the keyboard stays true. I add a new comment ahead of the check to say a blank description returns early. The remark that a missing `AddDefect` throws `NullReferenceException` is left alone, because that path is unchanged.

The error message text is a new private constant next to `logTag`. I don't use a string resource, because I would have to assume a resource entry exists that I haven't added. Callers cannot change this text, so a constant is enough for now. It can move to resources together with the dialog's other strings later.

The error should not linger once the user starts typing. So the text box gets a `TextChanged` handler that clears `Error` as soon as `HasDescription` becomes true. The handler deliberately does nothing while the error is null. That way, typing into a box that was never flagged does not keep touching `Error`.

Wiring follows the pattern already used for the buttons. `OnCreateView` detaches the handler and then attaches it, so there is exactly one subscription even if the view is rebuilt. `TextChangedEventArgs` lives in `Android.Text`, so that namespace joins the imports.

The handler is attached after `defectDescription.Text = _description`. So the initial fill raises no event on a handler that isn't there yet. That's harmless anyway, since no error is set at that point.

`OnDestroyView` already detaches each button's handler, disposes its Java peer and nulls the field. The text box now carries a handler too, so it gets the same treatment in a block ahead of the button blocks. Its summary is reworded to mention the text box alongside the buttons.

`OnResume` still calls `ViewHelper.ShowKeyboard(defectDescription)`. That runs after `OnCreateView` and before any destroy, so nulling the field in `OnDestroyView` does not affect it.

There are some edge cases. A description that is blank apart from a tab is refused, because `IsNullOrWhiteSpace` treats tabs as whitespace. Internal line breaks in a multi-line description are kept; only the ends are trimmed. The `Description` setter, which writes `_description` and the box, is untouched. The refused-click path never reads `Description`, so trimming cannot hide blank input from the check.

Cancel is unaffected. It still hides the keyboard and dismisses whatever the box contains, because discarding does not need valid input.

Callers notice two things. Their callback is no longer called for blank descriptions. Accepted descriptions arrive trimmed. The calls `new DialogFragments.DefectAddDialogFragment()` in both screens compile as before, and `ShowDialog` keeps its signature and behaviour.

A test should pin down the following. Add with "" or "   \n" keeps the dialog showing, never invokes the callback, and leaves a non-null `Error` on the text box. Typing a letter afterwards clears `Error`. Add with "  Brake light out  " invokes the callback once with "Brake light out" together with the driver id, truck number and timestamp given to `ShowDialog`, and then dismisses. Cancel dismisses without invoking the callback, whatever the text.

@@ -1,6 +1,7 @@
 using System;
 using Android.App;
 using Android.OS;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using Eclipse.Logbook;
@@ -15,6 +16,7 @@
     public class DefectAddDialogFragment : DialogFragmentBase
     {
         private const string logTag = "logbook.defectadd";
+        private const string emptyDescriptionError = "Describe the defect before adding it.";
 
         private Action<string, int, string, DateTime> AddDefect;
         private string _description;
@@ -29,6 +31,10 @@
             var view = inflater.Inflate(Resource.Layout.popup_defectadd, container, true);
             defectDescription = view.FindViewById<EditText>(Resource.Id.txtEventDescription);
             defectDescription.Text = _description;
+            // Attached after the text is filled in. Clears the blank-description error as soon
+            // as real text is typed.
+            defectDescription.TextChanged -= new EventHandler<TextChangedEventArgs>(DefectDescription_TextChanged);
+            defectDescription.TextChanged += new EventHandler<TextChangedEventArgs>(DefectDescription_TextChanged);
             addButton = view.FindViewById<Button>(Resource.Id.BtnDefectAdd);
             // Removing before adding leaves exactly one handler even if this runs again on the
             // same button. Removing a handler that is not attached does nothing.
@@ -41,11 +47,18 @@
         }
 
         /// <summary>
-        /// Handlers are detached and the Java peers disposed while the buttons still exist. The
-        /// null checks cover a view that was never created.
+        /// Handlers are detached and the Java peers disposed while the text box and buttons still
+        /// exist. The null checks cover a view that was never created.
         /// </summary>
         public override void OnDestroyView()
         {
+            if (defectDescription != null)
+            {
+                defectDescription.TextChanged -= new EventHandler<TextChangedEventArgs>(DefectDescription_TextChanged);
+                defectDescription.Dispose();
+                defectDescription = null;
+            }
+
             if (addButton != null)
             {
                 addButton.Click -= new EventHandler(AddButton_Click);
@@ -69,19 +82,33 @@
         }
 
         /// <summary>
-        /// The getter reads the live text box, so Add sends what the user typed. The setter keeps
-        /// the backing field in step for when the view is rebuilt.
+        /// The getter reads the live text box, so Add sends what the user typed, trimmed of
+        /// leading and trailing whitespace. The setter keeps the backing field in step for when
+        /// the view is rebuilt.
         /// </summary>
         private string Description
         {
             get
             {
-                return defectDescription.Text;
+                var text = defectDescription.Text;
+                return text == null ? string.Empty : text.Trim();
             }
             set
             {
                 _description = value;
                 defectDescription.Text = _description;
+            }
+        }
+
+        /// <summary>
+        /// True when the text box holds something other than whitespace. Add refuses to pass on a
+        /// description for which this is false.
+        /// </summary>
+        private bool HasDescription
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(defectDescription.Text);
             }
         }
 
@@ -126,11 +153,29 @@
 
         private void AddButton_Click(object sender, EventArgs e)
         {
+            // A blank description is refused: the error is shown on the text box, focus goes back
+            // to it and the dialog stays open with the keyboard up. Nothing reaches the callback.
+            if (!HasDescription)
+            {
+                defectDescription.Error = emptyDescriptionError;
+                defectDescription.RequestFocus();
+                return;
+            }
+
             // AddDefect is set only by ShowDialog. Without it this throws NullReferenceException.
             // The keyboard is hidden before Dismiss, while View still exists.
             AddDefect.Invoke(Description, DriverId, TruckNumber, Timestamp);
             ViewHelper.HideKeyboard(this.View);
             Dismiss();
+        }
+
+        private void DefectDescription_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Only an error that is showing is cleared, and only once the text is no longer blank.
+            if (defectDescription.Error != null && HasDescription)
+            {
+                defectDescription.Error = null;
+            }
         }
 
         private void CancelButton_Click(object sender, EventArgs e)
